Several settings in the MediaRouter section can hold values that make no sense, and nothing in the configuration class says so. A concurrency of 0, a negative timeout, a link detection interval longer than the time allotted for detection, or a misspelled load balancing algorithm are all accepted silently; the misspelling even turns load balancing off. We want the program to be able to ask the loaded configuration which settings are unusable, and get each one's name, its current value and what was expected. The values handed to existing callers must not change.

The numeric settings here are plain integers with a name, a default value and a comment. The comment says what the number means, but nothing records which numbers are acceptable. If the section holds 0 for MaxLocalStreamRequestConcurrency or -5 for LocalStreamRequestTimeout, the property simply returns that number. The class is the one place that knows what each setting means, so it should also know when a value cannot mean anything.

The consequences land far from the cause. The request throttler copies its concurrency, timeout and pending limits straight from these properties, and the RTSP server controller tests whether its queue counter is greater than or equal to MaxRtspAnnounceConcurrency. With 0 configured, that test already holds when the counter is 0. Whoever looks into it probably starts with the announce code, not with a number in a configuration section.

The load balancing setting has a different weakness. It is a string, and GetLantedorServerLoadBalancingAlgorithm starts from None and switches to RoundRobin only when the text matches that name, ignoring case. So "RoundRobbin" with a double b gives None, exactly as a deliberate "None" does. The fallback itself is reasonable, but a typo and a decision look the same from outside, and the documented default is RoundRobin, so the typo quietly does the opposite of what was probably meant.

I considered replacing bad values with the defaults. That would change what callers receive, and it means guessing: somebody may rely on a negative timeout being understood as unlimited further down, which would have to be checked first. Throwing is worse, because one odd number would then stop a system that runs today. So I only report. GetSettingProblems returns a list, empty when all is well, and the start-up code or an administration page can decide what to do with it. Calling it from there is a separate step.

For the integer ranges I put a small attribute, SettingRange, right beside each ConfigurationProperty. The alternative is one long method with a check per setting, but then the limit sits far from the comment and the default it belongs with, and a new setting is easily forgotten. The properties are already described by attributes, so a second one fits how the class is written. It is a private nested type, and no new property appears on the configuration class itself, so the loader should have nothing extra to fill in.

The minimums follow the comments. Concurrency limits, the pending request limit, timeouts other than DeleteUnusedSourceTimeout, the detection interval and the availability check period need at least 1, since 0 leaves no room to do the work. FederatedLocatorRetryBeforeBlacklist has 0 as its default, and MinimumRequestDuration documents 0 as disabled, so both accept 0. I also accept 0 for MaxDisconnectionCount, because removing a source without any tolerance is a strict policy rather than nonsense; only negative values are reported there.

DeleteUnusedSourceTimeout is the one setting that needs an upper limit. Its integer goes through TimeSpan.FromHours, and a TimeSpan cannot hold more than 256204778 whole hours. At 256204779 the public property throws an OverflowException when it is read. The check must therefore look at the private integer and not at the TimeSpan, otherwise asking for problems would itself fail. The announce timeout in seconds has no such trouble, since every int number of seconds fits.

Those two settings are backed by private properties whose names end in Value, while the configuration uses the name without it. An operator has to see the name they typed, so the range attribute can carry an explicit SettingName for these two. For all the other annotated properties the property name and the configured name are identical, and the property name is used. The reflection lookup has to include non-public instance properties, or both would be skipped without notice.

One check cannot be expressed per property. NetworkLinkDetectionInterval is in milliseconds and NetworkLinkDetectionTimeout is in seconds, which invites mistakes. An interval of 10000 with a timeout of 8 means 10000 ms against 8000 ms, so the allotted time ends before one interval has passed. I compare the two after multiplying the timeout by 1000 as a long, since a large timeout would overflow an int. An interval equal to the timeout is accepted.

That comparison runs only when the timeout itself is at least 1. Otherwise a timeout of 0 would produce a second report about the interval, which may be perfectly fine. An interval below 1 can never exceed a positive timeout, so no setting is ever reported twice.

For load balancing, every name in the enumeration counts as recognised: None, NoLoadBalancing and RoundRobin, ignoring case. I do not use enumeration parsing, because it would also accept a number such as "1", which the existing method treats as no load balancing. Instead the comparison moves into a helper shared by the existing method and the new check, so the two cannot disagree about case. The result of GetLantedorServerLoadBalancingAlgorithm stays as it is for every input.

Two examples. With MaxRtspAnnounceConcurrency at 0, the property returns 0 now and still returns 0 afterwards, but the report contains "MaxRtspAnnounceConcurrency is '0' but should be at least 1." With "RoundRobbin" as the algorithm, the method returns None before and after, and the report names LantedorServerLoadBalancingAlgorithm with that text and the three accepted names. With "roundrobin" the method returns RoundRobin and nothing is reported.

Reflection does not promise an order for properties, so I sort the problems by setting name with an ordinal comparison. This keeps a logged report stable between runs, and since each name occurs at most once the sort is unambiguous. Numbers are formatted with the invariant culture for the same reason.

Tests should pin down that a freshly constructed configuration with every integer set to its documented default gives an empty list; the defaults have to be assigned explicitly, since the integers otherwise start at 0 unless something fills them. Beyond that: 0 and 1 for a concurrency limit, -1 and 0 for MinimumRequestDuration, 256204778 and 256204779 hours, interval 8000 and 8001 against a timeout of 8, and the configured names of the two private settings. A further test should confirm that asking for problems leaves the values untouched.

@@ -1,6 +1,9 @@
 using Lantedor.Configuration;
 using Lantedor.Configuration.Core;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Common = Lantedor.StreamManagement.Common;
 
 
@@ -37,6 +40,86 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Describes a setting whose current value is not usable.
+        /// </summary>
+        public sealed class SettingProblem
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            public SettingProblem(string settingName, string currentValue, string expectation)
+            {
+                SettingName = settingName;
+                CurrentValue = currentValue;
+                Expectation = expectation;
+            }
+
+            /// <summary>
+            /// Name of the setting, as written in the configuration section.
+            /// </summary>
+            public string SettingName { get; private set; }
+
+            /// <summary>
+            /// Value the setting holds now.
+            /// </summary>
+            public string CurrentValue { get; private set; }
+
+            /// <summary>
+            /// What the value should be, for example "at least 1".
+            /// </summary>
+            public string Expectation { get; private set; }
+
+            /// <summary>
+            /// The whole problem in one sentence.
+            /// </summary>
+            public string Message
+            {
+                get { return String.Format(@"{0} is '{1}' but should be {2}.", SettingName, CurrentValue, Expectation); }
+            }
+        }
+
+        /// <summary>
+        /// Gives the usable range of an integer setting. Both limits are inclusive.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class SettingRangeAttribute : Attribute
+        {
+            /// <summary>
+            /// Constructor. There is no upper limit unless Maximum is set.
+            /// </summary>
+            public SettingRangeAttribute(int minimum)
+            {
+                Minimum = minimum;
+                Maximum = int.MaxValue;
+            }
+
+            public int Minimum { get; private set; }
+
+            public int Maximum { get; set; }
+
+            /// <summary>
+            /// Configured name of the setting, when it differs from the property name.
+            /// </summary>
+            public string SettingName { get; set; }
+
+            public bool Contains(int value)
+            {
+                return value >= Minimum && value <= Maximum;
+            }
+
+            public string Describe()
+            {
+                return Maximum == int.MaxValue
+                    ? String.Format(CultureInfo.InvariantCulture, @"at least {0}", Minimum)
+                    : String.Format(CultureInfo.InvariantCulture, @"between {0} and {1}", Minimum, Maximum);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -65,6 +148,8 @@
 
         /// <summary>
         /// Lantedor server load balancing algorithm. Default is RoundRobin.
+        /// The names of LoadBalancingAlgorithm are recognised, ignoring case. Any other value means
+        /// no load balancing and is reported by GetSettingProblems.
         /// </summary>
         [ConfigurationProperty(Name = @"LantedorServerLoadBalancingAlgorithm", DefaultValue = @"RoundRobin", IsRequired = false)]
         public string LantedorServerLoadBalancingAlgorithm { get; set; }
@@ -124,18 +209,22 @@
         /// Delay (in seconds) allowed for the routes synchronization when the media router starts. Default is 15 seconds.
         /// </summary>
         [ConfigurationProperty(Name = @"NetworkDetectionTimeout", DefaultValue = 15, IsRequired = false)]
+        [SettingRange(1)]
         public int NetworkDetectionTimeout { get; set; }
 
         /// <summary>
         /// Time allotted to detect physical network link in seconds. Default is 8 seconds.
         /// </summary>
         [ConfigurationProperty(Name = @"NetworkLinkDetectionTimeout", DefaultValue = 8, IsRequired = false)]
+        [SettingRange(1)]
         public int NetworkLinkDetectionTimeout { get; set; }
 
         /// <summary>
         /// Interval used for physical network link detection in miliseconds. Default is 1 second ("1000") miliseconds.
+        /// It should not be longer than NetworkLinkDetectionTimeout, which is in seconds.
         /// </summary>
         [ConfigurationProperty(Name = @"NetworkLinkDetectionInterval", DefaultValue = 1000, IsRequired = false)]
+        [SettingRange(1)]
         public int NetworkLinkDetectionInterval { get; set; }
 
         /// <summary>
@@ -158,42 +247,49 @@
         /// Max number of pending RouteRequests (waiting to be routed) before rejecting new requests. Default is 50.
         /// </summary>
         [ConfigurationProperty(Name = @"MaxPendingStreamRequestCount", DefaultValue = 50, IsRequired = false)]
+        [SettingRange(1)]
         public int MaxPendingStreamRequestCount { get; set; }
 
         /// <summary>
         /// Amount of time allotted to route a local RouteRequest in milliseconds. Default is 5 seconds (5000).
         /// </summary>
         [ConfigurationProperty(Name = @"LocalStreamRequestTimeout", DefaultValue = 5000, IsRequired = false)]
+        [SettingRange(1)]
         public int LocalStreamRequestTimeout { get; set; }
 
         /// <summary>
         /// Max number of local RouteRequest processed concurrently. Default is 50.
         /// </summary>
         [ConfigurationProperty(Name = @"MaxLocalStreamRequestConcurrency", DefaultValue = 50, IsRequired = false)]
+        [SettingRange(1)]
         public int MaxLocalStreamRequestConcurrency { get; set; }
 
         /// <summary>
         /// Amount of time allotted to route a federated RouteRequest. Default is 15 seconds (15000).
         /// </summary>
         [ConfigurationProperty(Name = @"FederatedStreamRequestTimeout", DefaultValue = 15000, IsRequired = false)]
+        [SettingRange(1)]
         public int FederatedStreamRequestTimeout { get; set; }
 
         /// <summary>
         /// Amount of time allotted between Fedrated Locator Availability checks. Default is 10 seconds (10000)
         /// </summary>
         [ConfigurationProperty(Name = @"FederatedLocatorAvailabilityCheckPeriod", DefaultValue = 10000, IsRequired = false)]
+        [SettingRange(1)]
         public int FederatedLocatorAvailabilityCheckPeriod { get; set; }
 
         /// <summary>
         /// The amount of times a request has been sent to a locator without a response
         /// </summary>
         [ConfigurationProperty(Name = @"FederatedLocatorRetryBeforeBlacklist", DefaultValue = 0, IsRequired = false)]
+        [SettingRange(0)]
         public int FederatedLocatorRetryBeforeBlacklist { get; set; }
 
         /// <summary>
         /// Max number of federated RouteRequest processed concurrently. Default is 50.
         /// </summary>
         [ConfigurationProperty(Name = @"MaxFederatedStreamRequestConcurrency", DefaultValue = 50, IsRequired = false)]
+        [SettingRange(1)]
         public int MaxFederatedStreamRequestConcurrency { get; set; }
 
         /// <summary>
@@ -202,6 +298,7 @@
         /// and the RTSP Announce can take a while.  Default is 1.
         /// </summary>
         [ConfigurationProperty(Name = @"MaxRtspAnnounceConcurrency", DefaultValue = 1, IsRequired = false)]
+        [SettingRange(1)]
         public int MaxRtspAnnounceConcurrency { get; set; }
 
         /// <summary>
@@ -212,6 +309,7 @@
         /// Note: Setting it to 0 disable the feature.  
         /// </summary>
         [ConfigurationProperty(Name = @"MinimumRequestDuration", DefaultValue = 0, IsRequired = false)]
+        [SettingRange(0)]
         public int MinimumRequestDuration { get; set; }
 
         /// <summary>
@@ -221,12 +319,14 @@
         ///  when set to a value biggest than 1.
         /// </summary>
         [ConfigurationProperty(Name = @"MaxDisconnectionCount", DefaultValue = 2, IsRequired = false)]
+        [SettingRange(0)]
         public int MaxDisconnectionCount { get; set; }
 
         /// <summary>
         /// Maximum time to spend to process a stream owner announce request. Default is 45 seconds.
         /// </summary>
         [ConfigurationProperty(Name = @"AnnounceProcessingTimeout", DefaultValue = 45, IsRequired = false)]
+        [SettingRange(1, SettingName = @"AnnounceProcessingTimeout")]
         private int AnnounceProcessingTimeoutValue { get; set; }
         /// <summary>
         /// The configured value is in seconds; 45 gives a 45-second TimeSpan.
@@ -237,6 +337,8 @@
         /// The time to keep unassociated sources before removing them from the database.  Default is 48 hours.
         /// </summary>
         [ConfigurationProperty(Name = @"DeleteUnusedSourceTimeout", DefaultValue = 48, IsRequired = false)]
+        // A TimeSpan cannot hold more than 256204778 whole hours.
+        [SettingRange(0, Maximum = 256204778, SettingName = @"DeleteUnusedSourceTimeout")]
         private int DeleteUnusedSourceTimeoutValue { get; set; }
         /// <summary>
         /// The configured value is in hours; 48 gives two days.
@@ -297,13 +399,96 @@
             LoadBalancingAlgorithm algorithm = LoadBalancingAlgorithm.None;
 
             // The comparison ignores case, so "roundrobin" also selects round-robin.
-            if (String.Compare(LantedorServerLoadBalancingAlgorithm, Enum.GetName(typeof(LoadBalancingAlgorithm), LoadBalancingAlgorithm.RoundRobin), true) == 0)
+            if (IsConfiguredAlgorithm(Enum.GetName(typeof(LoadBalancingAlgorithm), LoadBalancingAlgorithm.RoundRobin)))
             {
                 algorithm = LoadBalancingAlgorithm.RoundRobin;
             }
 
             return algorithm;
 
+        }
+
+        /// <summary>
+        /// Gets the settings whose current value is not usable. The values themselves are left as they are.
+        /// </summary>
+        /// <returns>One entry per faulty setting, ordered by setting name; empty when there is none.</returns>
+        public IList<SettingProblem> GetSettingProblems()
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+
+            AddRangeProblems(problems);
+            AddLinkDetectionProblem(problems);
+            AddLoadBalancingProblem(problems);
+
+            // Reflection guarantees no order, so sort to keep the report stable.
+            problems.Sort((x, y) => String.CompareOrdinal(x.SettingName, y.SettingName));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks every property marked with a SettingRange attribute.
+        /// </summary>
+        private void AddRangeProblems(List<SettingProblem> problems)
+        {
+            // Some settings are held by private properties, so these are included.
+            PropertyInfo[] properties = typeof(ApplicationConfiguration).GetProperties(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+            foreach (PropertyInfo property in properties)
+            {
+                SettingRangeAttribute range =
+                    (SettingRangeAttribute)Attribute.GetCustomAttribute(property, typeof(SettingRangeAttribute));
+                if (range == null)
+                {
+                    continue;
+                }
+
+                int value = (int)property.GetValue(this, null);
+                if (!range.Contains(value))
+                {
+                    problems.Add(new SettingProblem(range.SettingName ?? property.Name,
+                        value.ToString(CultureInfo.InvariantCulture), range.Describe()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that at least one detection interval fits in the time allotted to detect a link.
+        /// </summary>
+        private void AddLinkDetectionProblem(List<SettingProblem> problems)
+        {
+            // The timeout is in seconds and the interval in milliseconds. A timeout below 1 is
+            // already reported by its own range.
+            if (NetworkLinkDetectionTimeout >= 1 && NetworkLinkDetectionInterval > 1000L * NetworkLinkDetectionTimeout)
+            {
+                problems.Add(new SettingProblem(@"NetworkLinkDetectionInterval",
+                    NetworkLinkDetectionInterval.ToString(CultureInfo.InvariantCulture),
+                    String.Format(CultureInfo.InvariantCulture,
+                        @"at most {0}, the NetworkLinkDetectionTimeout in milliseconds", 1000L * NetworkLinkDetectionTimeout)));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the load balancing algorithm is one of the known names.
+        /// </summary>
+        private void AddLoadBalancingProblem(List<SettingProblem> problems)
+        {
+            string[] names = Enum.GetNames(typeof(LoadBalancingAlgorithm));
+
+            if (!Array.Exists(names, IsConfiguredAlgorithm))
+            {
+                problems.Add(new SettingProblem(@"LantedorServerLoadBalancingAlgorithm",
+                    LantedorServerLoadBalancingAlgorithm, @"one of " + String.Join(@", ", names)));
+            }
+        }
+
+        /// <summary>
+        /// Whether the configured load balancing algorithm has the given name, ignoring case.
+        /// </summary>
+        private bool IsConfiguredAlgorithm(string algorithmName)
+        {
+            return String.Compare(LantedorServerLoadBalancingAlgorithm, algorithmName, true) == 0;
         }
         #endregion
 
